The visit description must always keep its four sections (Opis, Rezultat, Ankieta, Zdjęcia) in that order. When a photo arrives for a visit whose dalnotia block lacks some sections, the missing ones are tacked on at the end, so a block that only had a photo section ends up with the photo section first.

The checks and the photo lookup also look at every dalnotia in the document, not only the block actually being edited. The two paths that build the sections repeat the same markup.

The first dalnotia block should be completed in the proper order, and the image placed in that block's own photo section.

PrepareHtmlDesc has two ways of making sure a visit description has its sections. If the parsed document has no dalnotia element, it builds a fresh dalnotia holding four fieldsets: desc, result, survey and photo. Each fieldset has a blue legend. The new dalnotia is appended to whatever ClM_Visit.BodyNode returns. If a dalnotia already exists, four separate checks run instead, and each appends a missing fieldset to the end of lcMobNode. The legend markup, the fieldset creation and the section tags are written out twice: once in the creation branch and once in the repair branch.

The repair branch has two defects, and both follow from those lines. The first is ordering. Missing fieldsets are always appended after whatever the block already holds. Take a block holding only a photo fieldset. It becomes photo, desc, result, survey, which is exactly what the existing comment admits. The description is shown to people as HTML, so the photo section lands above the text sections it should follow. It stays there permanently, because later calls find all four sections and change nothing.

The second defect is scope. The checks use document-wide XPath such as //dalnotia/fieldset/desc, yet the fieldsets are appended to lcMobNode, which is only the first dalnotia. Suppose a document holds two dalnotia blocks, and only the second has a desc fieldset. The check finds that desc, so the first block stays without one. The photo lookup is document-wide as well. It picks the first //dalnotia/fieldset/photo in document order, and that need not be inside lcMobNode. Repair and insertion can therefore act on different blocks.

I want a single routine that completes one given dalnotia node. It should look only at that node's own fieldset children and insert missing sections so the canonical order holds. Both branches of PrepareHtmlDesc should then go through it. When no dalnotia exists, the method creates an empty one, appends it to the body node, and lets the routine fill it. When one exists, the routine fills it directly. The photo lookup then runs relative to lcMobNode, so the image goes into the photo section of the block that was just completed.

The order and legends become data instead of repeated code: a small two-column table of tag and legend text, with desc/Opis, result/Rezultat, survey/Ankieta and photo/Zdjęcia, in that order. One builder produces a fieldset from a tag and a legend. It emits the same markup as today: the legend with color:blue and the non-breaking spaces around the text, followed by an empty element named after the tag. So the descriptions it writes look the same as the ones already stored. This matters because the saved HTML is persisted through sp_mob_VisitDescriptionSave, and other code probably reads these sections back by tag name.

For placement I considered always prepending a missing section, or inserting it after the previous present section. Prepending would push a missing desc above unrelated content the block might hold, which is a bigger change than needed. Instead, for each section in table order that is missing, I look for the first later section in the table that is present in the block. If there is one, the new fieldset goes immediately before that section's fieldset. If none is present, the new fieldset is appended, which is what happens today. Sections are handled in order, so each inserted fieldset is present when the next one is considered. The missing ones therefore come out in the right relative order too.

Walk through the photo-only example with the new rule. desc is missing, and the first later present section is photo, so desc goes before the photo fieldset. result is missing and also goes before photo, which places it after desc. survey does the same. The result is desc, result, survey, photo, and the new paragraph with the image is appended into the photo element. Under the present code the same input ends as photo, desc, result, survey, with the image at the top.

An empty dalnotia has no present sections, so all four are appended in order. That gives the same structure as the creation branch gives now. An empty or null description loads as a document with no nodes. It takes the creation path and yields the same four fieldsets as before. The only difference is that the dalnotia is attached to the body before it is filled rather than after, and the serialized HTML is identical.

Finding a section means a relative XPath fieldset/tag evaluated on the dalnotia node, and then its parent fieldset. HtmlAgilityPack evaluates relative expressions against the node they are called on, so this only matches fieldsets that are direct children of the block. That is the same depth the old absolute paths required. The parent is always a child of the dalnotia, so InsertBefore receives a valid reference node. If a block holds sections in an odd order already, for instance photo before desc, nothing is moved. Existing content is never reordered, and only missing sections are placed. I think that restraint is right for data people may have edited by hand.

With two dalnotia blocks the behaviour deliberately changes. Suppose the first block is empty and the second is complete. Today nothing is added, and the image goes into the second block's photo section. With the scoped checks, the first block gains its four fieldsets and receives the image. That is consistent with the existing comment that the first dalnotia is the one used. The rest of the program probably also writes into the first block, but that still has to be checked.

When there is no dalnotia and BodyNode returns null, lcMobNode stays null. Today lcPhotoDiv is null and the AppendChild call throws a NullReferenceException, which the catch wraps with the zd_id prefix. Now the relative photo lookup on the null lcMobNode throws the same exception type one step earlier, and the catch wraps it identically. The error text, the caption encoding, the fixed image/jpg data URI, and the returned OuterHtml of the whole document all stay as they are. VisitImageSave needs no change, since it only passes strings and the id in and saves what comes back.

Several comments become false and need mending. These are the file header's description of PrepareHtmlDesc, the method summary, and the comment on the photo lookup about document order. The long comment in the repair branch goes away with the branch. The new helpers get summaries that state the ordering and scoping rules, so the next reader does not have to rediscover them.

A test should pin down four cases. First, an empty string produces a dalnotia with four fieldsets in table order and the image in the last one. Second, a photo-only block comes out as desc, result, survey, photo, with the earlier image kept and the new paragraph after it. Third, a complete block gains no fieldsets and just one more paragraph. Fourth, with two blocks where only the second has a desc, the first block gains its own desc and the image lands in the first block's photo.

@@ -3,8 +3,9 @@
  * visit's HTML description, all inside one SQL transaction. VisitImageSave runs three stored
  * procedures in order: it inserts the photo, reads the current description, and saves the
  * description once PrepareHtmlDesc has appended the image. PrepareHtmlDesc only rewrites HTML
- * text: it makes sure the dalnotia block has its four fieldsets, then adds a paragraph with a
- * data-URI image and caption to the photo section. The caller receives a JSON array holding one
+ * text: it makes sure the first dalnotia block has its four fieldsets in the order desc, result,
+ * survey, photo, then adds a paragraph with a data-URI image and caption to that block's photo
+ * section. The caller receives a JSON array holding one
  * object with mp_sysid and mp_id.
  */
 using System;
@@ -29,6 +30,17 @@
         /// static, one setting covers every call in the process.
         /// </summary>
         public static bool vrcDiagnostics = false;
+        /// <summary>
+        /// Sections of the dalnotia block in their display order: the element placed inside each
+        /// fieldset and the text shown in its legend.
+        /// </summary>
+        private static readonly String[,] vrcSections = new String[,]
+        {
+            { "desc", "Opis" },
+            { "result", "Rezultat" },
+            { "survey", "Ankieta" },
+            { "photo", "Zdjęcia" }
+        };
         /// <summary>
         /// Expects vrpData to carry mv_sysid, mp_id, mp_desc and mp_binary, the base64 image text;
         /// the connection must already be open, or BeginTransaction throws before anything runs.
@@ -130,8 +142,9 @@
             }
         }
         /// <summary>
-        /// Adds the image as a base64 data URI with an encoded caption under the
-        /// dalnotia/fieldset/photo section, creating the section structure when it is missing.
+        /// Adds the image as a base64 data URI with an encoded caption under the photo section of
+        /// the first dalnotia block, first completing that block's sections in the order desc,
+        /// result, survey, photo and creating the block itself when it is missing.
         /// </summary>
         internal static String PrepareHtmlDesc(String vrpCurrentHtml, String vrpImage, String vrpCaption, int zd_id)
         {
@@ -141,7 +154,8 @@
                 // An empty string loads into a document with no nodes, which then goes down the
                 // no-dalnotia path.
                 lcDoc.LoadHtml(vrpCurrentHtml);
-                // The first dalnotia element anywhere in the document is the one used.
+                // The first dalnotia element anywhere in the document is the one used, and every
+                // section check and the photo lookup below look only inside it.
                 HtmlNode lcMobNode = lcDoc.DocumentNode.SelectSingleNode("//dalnotia");
                 HtmlNode lcNew, lcImg;
                 if (lcMobNode == null)
@@ -154,74 +168,19 @@
                     // the section structure is built in it.
                     if (lcMainNode != null)
                     {
-                        // The four fieldsets are built in the fixed order desc, result, survey,
-                        // photo, each headed by a blue legend.
-                        HtmlNode lcMainNode2 = HtmlNode.CreateNode("<dalnotia></dalnotia>");
-                        HtmlNode lcPart = HtmlNode.CreateNode("<fieldset></fieldset>");
-                        HtmlNode lcLegend = HtmlNode.CreateNode("<legend style=\"color:blue;\">&nbsp;Opis&nbsp;</legend>");
-                        lcPart.AppendChild(lcLegend);
-                        lcPart.AppendChild(HtmlNode.CreateNode("<desc></desc>"));
-                        lcMainNode2.AppendChild(lcPart);
-                        lcPart = HtmlNode.CreateNode("<fieldset></fieldset>");
-                        lcLegend = HtmlNode.CreateNode("<legend style=\"color:blue;\">&nbsp;Rezultat&nbsp;</legend>");
-                        lcPart.AppendChild(lcLegend);
-                        lcPart.AppendChild(HtmlNode.CreateNode("<result></result>"));
-                        lcMainNode2.AppendChild(lcPart);
-                        lcPart = HtmlNode.CreateNode("<fieldset></fieldset>");
-                        lcLegend = HtmlNode.CreateNode("<legend style=\"color:blue;\">&nbsp;Ankieta&nbsp;</legend>");
-                        lcPart.AppendChild(lcLegend);
-                        lcPart.AppendChild(HtmlNode.CreateNode("<survey></survey>"));
-                        lcMainNode2.AppendChild(lcPart);
-                        lcPart = HtmlNode.CreateNode("<fieldset></fieldset>");
-                        lcLegend = HtmlNode.CreateNode("<legend style=\"color:blue;\">&nbsp;Zdjęcia&nbsp;</legend>");
-                        lcPart.AppendChild(lcLegend);
-                        lcPart.AppendChild(HtmlNode.CreateNode("<photo></photo>"));
-                        lcMainNode2.AppendChild(lcPart);
-                        lcMainNode.AppendChild(lcMainNode2);
+                        // An empty dalnotia is attached and then completed the same way as an
+                        // existing one, so both paths give the four fieldsets in the same order.
+                        lcMobNode = HtmlNode.CreateNode("<dalnotia></dalnotia>");
+                        lcMainNode.AppendChild(lcMobNode);
                     }
                 }
-                else
-                {
-                    // Each section is checked separately, and the XPath matches under any
-                    // dalnotia, not only lcMobNode; missing sections are appended to the end of
-                    // lcMobNode in the order desc, result, survey, photo, so a dalnotia holding
-                    // only a photo fieldset gains desc, result and survey fieldsets after it.
-                    if (lcDoc.DocumentNode.SelectSingleNode("//dalnotia/fieldset/desc") == null)
-                    {
-                        HtmlNode lcPart = HtmlNode.CreateNode("<fieldset></fieldset>");
-                        HtmlNode lcLegend = HtmlNode.CreateNode("<legend style=\"color:blue;\">&nbsp;Opis&nbsp;</legend>");
-                        lcPart.AppendChild(lcLegend);
-                        lcPart.AppendChild(HtmlNode.CreateNode("<desc></desc>") );
-                        lcMobNode.AppendChild(lcPart);
-                    }
-                    if (lcDoc.DocumentNode.SelectSingleNode("//dalnotia/fieldset/result") == null)
-                    {
-                        HtmlNode lcPart = HtmlNode.CreateNode("<fieldset></fieldset>");
-                        HtmlNode lcLegend = HtmlNode.CreateNode("<legend style=\"color:blue;\">&nbsp;Rezultat&nbsp;</legend>");
-                        lcPart.AppendChild(lcLegend);
-                        lcPart.AppendChild(HtmlNode.CreateNode("<result></result>") );
-                        lcMobNode.AppendChild(lcPart);
-                    }
-                    if (lcDoc.DocumentNode.SelectSingleNode("//dalnotia/fieldset/survey") == null)
-                    {
-                        HtmlNode lcPart = HtmlNode.CreateNode("<fieldset></fieldset>");
-                        HtmlNode lcLegend = HtmlNode.CreateNode("<legend style=\"color:blue;\">&nbsp;Ankieta&nbsp;</legend>");
-                        lcPart.AppendChild(lcLegend);
-                        lcPart.AppendChild(HtmlNode.CreateNode("<survey></survey>") );
-                        lcMobNode.AppendChild(lcPart);
-                    }
-                    if (lcDoc.DocumentNode.SelectSingleNode("//dalnotia/fieldset/photo") == null)
-                    {
-                        HtmlNode lcPart = HtmlNode.CreateNode("<fieldset></fieldset>");
-                        HtmlNode lcLegend = HtmlNode.CreateNode("<legend style=\"color:blue;\">&nbsp;Zdjęcia&nbsp;</legend>");
-                        lcPart.AppendChild(lcLegend);
-                        lcPart.AppendChild(HtmlNode.CreateNode("<photo></photo>") );
-                        lcMobNode.AppendChild(lcPart);
-                    }
-                }
-                // If several photo sections exist, the first in document order receives the image;
+                if (lcMobNode != null)
+                {
+                    EnsureSections(lcMobNode);
+                }
+                // If the block holds several photo sections, the first of them receives the image;
                 // earlier images remain, so each call adds one more paragraph after them.
-                HtmlNode lcPhotoDiv = lcDoc.DocumentNode.SelectSingleNode("//dalnotia/fieldset/photo");
+                HtmlNode lcPhotoDiv = lcMobNode.SelectSingleNode("fieldset/photo");
                 lcNew = HtmlNode.CreateNode("<p></p>");
                 
                 lcImg = HtmlNode.CreateNode("<img></img>");
@@ -246,5 +205,57 @@
                 throw new Exception(String.IsNullOrEmpty(zd_id.ToString()) ? "zdnull" : zd_id.ToString() + ex.Message);
             }
         }
+        /// <summary>
+        /// Makes sure vrpMobNode holds a fieldset for every section in vrcSections, looking only at
+        /// its own fieldset children. A missing section is inserted just before the first later
+        /// section that is present, or appended when none is, so a block holding only a photo
+        /// fieldset ends up as desc, result, survey, photo. Present sections are never moved.
+        /// </summary>
+        private static void EnsureSections(HtmlNode vrpMobNode)
+        {
+            int lcCount = vrcSections.GetLength(0);
+            for (int i = 0; i < lcCount; i++)
+            {
+                if (FindSectionFieldset(vrpMobNode, vrcSections[i, 0]) != null)
+                {
+                    continue;
+                }
+                HtmlNode lcPart = CreateSection(vrcSections[i, 0], vrcSections[i, 1]);
+                HtmlNode lcNext = null;
+                for (int j = i + 1; j < lcCount && lcNext == null; j++)
+                {
+                    lcNext = FindSectionFieldset(vrpMobNode, vrcSections[j, 0]);
+                }
+                if (lcNext != null)
+                {
+                    vrpMobNode.InsertBefore(lcPart, lcNext);
+                }
+                else
+                {
+                    vrpMobNode.AppendChild(lcPart);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the fieldset child of vrpMobNode that directly contains the vrpTag element, or
+        /// null when the block has no such section.
+        /// </summary>
+        private static HtmlNode FindSectionFieldset(HtmlNode vrpMobNode, String vrpTag)
+        {
+            HtmlNode lcSection = vrpMobNode.SelectSingleNode("fieldset/" + vrpTag);
+            return lcSection == null ? null : lcSection.ParentNode;
+        }
+        /// <summary>
+        /// Builds one section: a fieldset headed by a blue legend with the given text, followed by
+        /// an empty vrpTag element.
+        /// </summary>
+        private static HtmlNode CreateSection(String vrpTag, String vrpLegend)
+        {
+            HtmlNode lcPart = HtmlNode.CreateNode("<fieldset></fieldset>");
+            HtmlNode lcLegend = HtmlNode.CreateNode("<legend style=\"color:blue;\">&nbsp;" + vrpLegend + "&nbsp;</legend>");
+            lcPart.AppendChild(lcLegend);
+            lcPart.AppendChild(HtmlNode.CreateNode("<" + vrpTag + "></" + vrpTag + ">"));
+            return lcPart;
+        }
     }
 }
